The product conditions document their TAC bands as being in ascending order of ceiling, but nothing keeps them that way. A product whose bands are loaded or added out of order hands them back in that order, so any lookup that walks the bands expecting rising ceilings can pick the wrong TAC for a financed amount. Reading the bands should always give them ascending by ceiling. Bands with the same ceiling should keep the order they were added in. A list that is assigned to the property is reordered in place. Nothing else about the product should change.

Today the FaixaValores property of ProdutoCondicoes only creates an empty list on first read and otherwise hands back whatever list it holds. Its summary promises "em ordem crescente do teto", and the comment inside the property admits that neither the getter nor the setter sorts. The burden falls on whoever fills the list. That is a real defect in this class's own contract. A band lookup that stops at the first ceiling at or above the amount would probably return a wrong band if the list arrived in insertion order from configuration or from a caller that appends as it goes.

The bands are exposed as a mutable List, and callers can Add through the getter without ever touching the setter. So ordering only in the setter would miss the most common way of filling the list. I order on every read of the getter. Any later read then sees the bands sorted, however they got there. I leave the setter as a plain assignment. An assigned list is reordered on its next read, and because the getter works on the stored reference, the caller's own list object is reordered in place. That is a visible effect, and I state it in the task.

Two details steer me away from simply calling List.Sort with a comparison. First, that sort is not stable, so two bands with the same ceiling could swap places between reads, and the TAC chosen for that ceiling would depend on chance. Second, a sort that writes through the indexer bumps the list's version even when nothing moves. A caller that enumerates FaixaValores and reads the property again inside the loop would then get an InvalidOperationException. I write a small insertion sort, OrdenarFaixas, instead. It skips any element already in place before it touches the list, so an ordered list receives no writes at all, and equal ceilings never pass each other.

The comparison lives on FaixaValorTAC as CompararPorTeto, because ordering by ValorFaixa is about the band itself. It compares ValorFaixa with double.CompareTo. A null entry counts as greater than any band, so nulls drift to the end rather than causing a NullReferenceException during the sort. Zero or negative ceilings, which the band's own comment says are stored as given, simply sort to the front. NaN ceilings sort first under CompareTo, which is at least consistent.

Take bands added with ceilings 5000, 1000 and 10000. Today every read returns 5000, 1000, 10000. With the change, the first read returns 1000, 5000, 10000 and leaves the stored list in that order. With two bands of ceiling 1000, first A with TAC 50 and then B with TAC 80, followed by a band of 500, the read gives 500, then A, then B. A stays before B on every read.

One case still escapes. A caller that keeps the list reference, appends out of order, and then indexes that same reference sees the unsorted order until the property is read again. I describe the guarantee as holding on the next read. The header comment says every simple property reads or writes its field directly, and the property comment says nothing sorts. Both would become false, so I update both to name this one exception.

Nothing in the other classes changes. Product, receiving form, mora settings and ValorTAC keep their plain accessors, and CondicoesFinanciamento is untouched. The program reads ValorTAC, MoraTipo, MoraTipoTaxa and MoraTaxaJurosAM from these conditions, and those reads behave exactly as before. Serialization is unaffected because the field and its type stay the same. A serialized product holds its bands in ascending order only if none were assigned or appended out of order since the property was last read.

A test should fill FaixaValores out of order through Add and assert ascending ceilings on the next read. It should assign a list out of order and check that the same list instance comes back sorted. It should keep two equal ceilings in insertion order across several reads. It should include a null entry and check that it ends up last. It should also foreach over the property while reading it again inside the loop on an already ordered list, and confirm that no exception is thrown.

@@ -3,7 +3,9 @@
  * amounts, rates), the commission variation carried between calculation steps, the
  * ParametrosTaxaControle value list, the product with its TAC bands and late-interest settings,
  * and the client's document number. They hold no calculation logic, and every simple property
- * reads or writes its field directly. Object-valued properties create their object on first read
+ * reads or writes its field directly. The one exception is ProdutoCondicoes.FaixaValores, which puts
+ * its TAC bands in ascending order of ceiling whenever it is read. Object-valued properties create
+ * their object on first read
  * and keep it, so callers can chain into them without null checks. An object created this way
  * stays attached and is serialized with its parent. Arrays, strings and dates are not created this
  * way and start as null or DateTime.MinValue.
@@ -518,6 +520,28 @@
     {
         private List<FaixaValorTAC> faixaValores;
 
+        /// <summary>
+        /// Reorders the bands in place by ascending ValorFaixa with an insertion sort, so bands with
+        /// equal ceilings keep the order they were added in. A band already in place causes no write,
+        /// so a list that is already ordered is left unmodified.
+        /// </summary>
+        private static void OrdenarFaixas(List<FaixaValorTAC> faixas)
+        {
+            for (int i = 1; i < faixas.Count; i++)
+            {
+                FaixaValorTAC atual = faixas[i];
+                if (FaixaValorTAC.CompararPorTeto(faixas[i - 1], atual) <= 0)
+                    continue;
+                int j = i - 1;
+                while (j >= 0 && FaixaValorTAC.CompararPorTeto(faixas[j], atual) > 0)
+                {
+                    faixas[j + 1] = faixas[j];
+                    j--;
+                }
+                faixas[j + 1] = atual;
+            }
+        }
+
         private TipoPessoa tipoPessoa;
 
         public TipoPessoa TipoPessoa
@@ -579,13 +603,15 @@
         /// </summary>
         public List<FaixaValorTAC> FaixaValores
         {
-            // The ascending order stated above is not enforced, because neither the getter nor the
-            // setter sorts. Whoever fills the list must add bands from the lowest ceiling to the
-            // highest.
+            // Every read puts the stored bands in ascending order of ValorFaixa before returning
+            // them, so bands added through this list or assigned in any order are seen sorted on the
+            // next read. An assigned list is reordered in place, and bands with the same ceiling
+            // keep their insertion order.
             get
             {
                 if (this.faixaValores == null)
                     this.faixaValores = new List<FaixaValorTAC>();
+                OrdenarFaixas(this.faixaValores);
                 return this.faixaValores;
             }
             set { this.faixaValores = value; }
@@ -599,6 +625,19 @@
     [Serializable]
     public class FaixaValorTAC
     {
+        /// <summary>
+        /// Compares two bands by ValorFaixa. A null band counts as greater than any other, so it
+        /// ends up after all real bands.
+        /// </summary>
+        internal static int CompararPorTeto(FaixaValorTAC x, FaixaValorTAC y)
+        {
+            if (x == null)
+                return y == null ? 0 : 1;
+            if (y == null)
+                return -1;
+            return x.ValorFaixa.CompareTo(y.ValorFaixa);
+        }
+
         private double valorFaixa;
 
         public double ValorFaixa
